A single `MacroStreamWriter` can serialize only one document correctly. If `WriteMacros` runs a second time on the same instance, blobs and module names gathered from the first document are still there. They end up in the second document's block, and the second document's indices are shifted by them. The writer also keeps its last document and stream referenced after it has finished. Each call should depend only on the document and writer passed to it, and it should be plain which sections feed which. Output from a fresh instance must stay byte for byte the same.

`WriteMacros` copies its two arguments into `mDocument` and `mBinWriter`, and the section methods then communicate through those fields and two more, `mBlobs` and `mModuleNames`. The last two are `readonly` and are created together with the instance. Nothing in `WriteMacros` empties them, so they live as long as the writer does, although their contents only make sense for one block.

The first call is unaffected, because both accumulators start empty. The second call is where it goes wrong. `Serialize_VBAReferences` sets `header.cemy` from `mBlobs.GetCount()`, and `Serialize_Modules` sets `eizr` from `mModuleNames.Count` and `eizs` from the blob count. All of these start from wherever the previous document stopped, and the blob and module-name sections then write out everything gathered so far, including the other document's content.

Take two documents where `fdbw()` and `fdbv()` are both false, so only modules contribute. The first has modules `Main` and `Util`, the second has one module, `Report`. On a reused instance, the second call today gives `Report` an `eizr` of 2. Its `eizs` is also 2, provided `AddText` counts each text as one blob, as the existing comments imply. The module-name section then announces three names and lists `MAIN`, `UTIL` and `REPORT` under indices 0, 1 and 2. With state that belongs to the call, `eizr` and `eizs` are both 0, and the section announces one name, `REPORT`, at index 0.

A second case is a document that gets past the first check only because `fdbt()` is true, with no references, links or VBA project. On a fresh instance, `Serialize_Blobs` and `Serialize_ModuleNames` both return early. After an earlier document with modules, the same call writes the tag 16 and tag 17 sections, filled entirely with foreign data. Once the accumulators are new for each call, both sections are left out again, and only the framing bytes 255 and 64 remain, plus whatever `Serialize_Project` contributes.

Both exporters that use this class construct a new `MacroStreamWriter` immediately before calling `WriteMacros`, so neither runs into the problem today. It is a trap all the same: nothing in the method's signature says that an instance is good for one call only, and a caller who hoists the writer out of a loop would get a plausible-looking but wrong block with no exception. That is reason enough to fix the class rather than document the restriction.

The smallest remedy would be to clear the name list and replace the blob accumulator at the top of `WriteMacros`. That cures the wrong output, but it leaves the other half of the awkwardness in place. Every section method could still touch all four fields, the header comment would still have to explain which ones really do, and the writer would keep the last document reachable after returning. I prefer to remove the fields altogether.

So `WriteMacros` creates `blobs` and `moduleNames` as locals after the early return, and each section receives exactly what it uses. `Serialize_VBAReferences` takes the blob accumulator but not the names, `Serialize_Modules` takes both, and the two later sections take one each. `Serialize_ProjectLink` takes the name list because it passes that list to the `ListLevelRecord` constructor. The section methods no longer need an instance, so I make them `static`, which lets the compiler reject any attempt to bring shared state back without a deliberate change.

I also consider gathering all records first and writing them afterwards, which would loosen the order dependence further. The link section argues against it. Each `ListLevelRecord` is constructed with the name list and written with `bldg` before the next one is constructed, and I would have to check what those two do with the list before separating them. Keeping the present interleaving avoids relying on that, so the order of the six calls stays as it is.

The order still matters, then: the blob section has to come after references and modules, and the name section after modules. The difference is that the dependency can be read from the arguments at the call site. The file header comment describes state shared by the sections, so it has to be rewritten to say that the accumulators belong to one call, while keeping the warning about order.

The bytes written on a fresh instance do not change. The tags 4, 2, 1, 16 and 17 stay, the counts come from the same expressions, and the blob index is still read before the blob is added. An empty reference, recognised by its default key, still writes only its header and stores nothing. The module-name section still writes its count and indices as `ushort`, so the existing remark about values above 65535 remains true, and I deliberately leave that limit alone because it belongs to the stored format.

`Serialize_Project` passes the current stream position to `cwai`. I keep this as `writer.BaseStream.Position`, taken from the same writer at the same moment, so it receives the same number as before. The return value of `WriteMacros` is likewise still the distance between the position before the 255 byte and the position after the 64 byte.

Failures also become easier to reason about. If a section throws halfway through today, the instance is left with partly filled accumulators, and a retry on it would begin with those leftovers. With locals they disappear along with the failed call. Bytes that already reached the stream stay there, exactly as now, so a caller who wants to retry still has to deal with the stream itself.

For callers, the public constructor and the signature of `WriteMacros` stay, so constructing an instance and passing a document and a `BinaryWriter` compiles and behaves as it does today. The visible differences are that a used instance can be used again and that it no longer holds on to the document or the stream. I add a sentence to the method's summary, since a caller may now rely on reuse.

The most useful test writes a document with references and modules through one instance, then a different document through the same instance, and compares the second block with the one a fresh instance produces. Both second blocks should start at the same stream position, because `cwai` is given that position and its result may depend on it. A companion test should use a second document with no references or modules, so that stray tag 16 and 17 sections would show up. A third should compare a first-use block against bytes captured before the change, to pin down that the format stays put.

@@ -1,9 +1,11 @@
 /*
  * Serializes a document's macro data to a binary writer as tagged sections between a leading 255
- * byte and a trailing 64 byte. The sections share state: Serialize_VBAReferences and
- * Serialize_Modules append to the blob accumulator, and Serialize_Modules fills the module name
- * list. The later blob and module-name sections write out what was gathered, so the call order in
- * WriteMacros must be kept. Each section writes nothing when its condition or data is absent.
+ * byte and a trailing 64 byte. WriteMacros creates a blob accumulator and a module name list for
+ * each call and passes them to the sections that need them, so nothing is carried over from one
+ * document to the next. Serialize_VBAReferences and Serialize_Modules append to the accumulator,
+ * and Serialize_Modules fills the name list. The later blob and module-name sections write out
+ * what was gathered, so the call order in WriteMacros must be kept. Each section writes nothing
+ * when its condition or data is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,32 +14,13 @@
 
 internal sealed class MacroStreamWriter
 {
-    /// <summary>
-    /// Document with macros.
-    /// </summary>
-    private Document mDocument;
-
-    /// <summary>
-    /// Stream where the data should be written to.
-    /// </summary>
-    private BinaryWriter mBinWriter;
-
-    /// <summary>
-    /// Accumulator of the stored blobs.
-    /// </summary>
-    private readonly ByteChunkList mBlobs = new ByteChunkList();
-
-    /// <summary>
-    /// List of upper-case module names.
-    /// </summary>
-    private readonly List<string> mModuleNames = new List<string>();
-
     public MacroStreamWriter()
     {
     }
 
     /// <summary>
-    /// Serializes macro records of the document.
+    /// Serializes macro records of the document. No state is kept between calls, so one instance
+    /// can serialize several documents one after another.
     /// </summary>
     internal int WriteMacros(Document doc, BinaryWriter writer)
     {
@@ -47,48 +30,50 @@
             return 0;
         }
 
-        mDocument = doc;
-        mBinWriter = writer;
+        // Both belong to this block only: the indices stored in the records count from its start.
+        ByteChunkList blobs = new ByteChunkList();
+        // Upper-case module names.
+        List<string> moduleNames = new List<string>();
         // The start position is kept so that the result is the byte count of the whole block,
         // framing bytes included; for example, running from position 100 to 160 returns 60.
         int num = (int)writer.BaseStream.Position;
         writer.Write((byte)255);
-        Serialize_ProjectLink();
-        Serialize_VBAReferences();
-        Serialize_Modules();
-        Serialize_Blobs();
-        Serialize_ModuleNames();
-        Serialize_Project();
+        Serialize_ProjectLink(doc, writer, moduleNames);
+        Serialize_VBAReferences(doc, writer, blobs);
+        Serialize_Modules(doc, writer, blobs, moduleNames);
+        Serialize_Blobs(writer, blobs);
+        Serialize_ModuleNames(writer, moduleNames);
+        Serialize_Project(doc, writer);
         writer.Write((byte)64);
         return (int)writer.BaseStream.Position - num;
     }
 
-    private void Serialize_ProjectLink()
+    private static void Serialize_ProjectLink(Document doc, BinaryWriter writer, List<string> moduleNames)
     {
-        if (!mDocument.fdbw())
+        if (!doc.fdbw())
         {
             return;
         }
 
-        mBinWriter.Write((byte)4);
-        mBinWriter.Write(mDocument.fdcd().Count);
-        foreach (ListLevel3 level in mDocument.fdcd())
+        writer.Write((byte)4);
+        writer.Write(doc.fdcd().Count);
+        foreach (ListLevel3 level in doc.fdcd())
         {
-            ListLevelRecord record = new ListLevelRecord(level, mModuleNames);
-            record.bldg(mBinWriter);
+            ListLevelRecord record = new ListLevelRecord(level, moduleNames);
+            record.bldg(writer);
         }
     }
 
-    private void Serialize_VBAReferences()
+    private static void Serialize_VBAReferences(Document doc, BinaryWriter writer, ByteChunkList blobs)
     {
-        if (!mDocument.fdbv())
+        if (!doc.fdbv())
         {
             return;
         }
 
-        mBinWriter.Write((byte)2);
-        mBinWriter.Write(mDocument.fdcc().Count);
-        foreach (CipherSettings2 settings in mDocument.fdcc())
+        writer.Write((byte)2);
+        writer.Write(doc.fdcc().Count);
+        foreach (CipherSettings2 settings in doc.fdcc())
         {
             RecordHeader5 header = new RecordHeader5();
             // A default key marks an empty reference: only the header, with cena set, is written,
@@ -99,82 +84,82 @@
                 header.type = settings.key;
                 // cemy gets the blob count before AddBlob runs, which is the position the iv blob
                 // then takes.
-                header.cemy = mBlobs.GetCount();
-                mBlobs.AddBlob(settings.iv);
+                header.cemy = blobs.GetCount();
+                blobs.AddBlob(settings.iv);
             }
 
-            header.Write(mBinWriter);
+            header.Write(writer);
         }
     }
 
-    private void Serialize_Modules()
+    private static void Serialize_Modules(Document doc, BinaryWriter writer, ByteChunkList blobs, List<string> moduleNames)
     {
-        if (mDocument.VbaProject == null)
+        if (doc.VbaProject == null)
         {
             return;
         }
 
-        IList<string> names = mDocument.VbaProject.fjhz();
+        IList<string> names = doc.VbaProject.fjhz();
         if (names == null || names.Count == 0)
         {
             return;
         }
 
-        mBinWriter.Write((byte)1);
-        mBinWriter.Write(names.Count);
+        writer.Write((byte)1);
+        writer.Write(names.Count);
         foreach (string name in names)
         {
-            // Each module records the index its upper-cased name will have in mModuleNames, and
+            // Each module records the index its upper-cased name will have in moduleNames, and
             // the blob position of its original-case text.
-            StringRef reference = new StringRef { eizr = mModuleNames.Count };
-            mModuleNames.Add(name.ToUpper());
-            reference.eizs = mBlobs.GetCount();
-            mBlobs.AddText(name);
-            reference.eizt(mBinWriter);
+            StringRef reference = new StringRef { eizr = moduleNames.Count };
+            moduleNames.Add(name.ToUpper());
+            reference.eizs = blobs.GetCount();
+            blobs.AddText(name);
+            reference.eizt(writer);
         }
     }
 
-    private void Serialize_Blobs()
+    private static void Serialize_Blobs(BinaryWriter writer, ByteChunkList blobs)
     {
-        if (mBlobs.GetCount() == 0)
+        if (blobs.GetCount() == 0)
         {
             return;
         }
 
-        mBinWriter.Write((byte)16);
-        mBlobs.WriteBlobs(mBinWriter);
+        writer.Write((byte)16);
+        blobs.WriteBlobs(writer);
     }
 
-    private void Serialize_ModuleNames()
+    private static void Serialize_ModuleNames(BinaryWriter writer, List<string> moduleNames)
     {
-        int count = mModuleNames.Count;
+        int count = moduleNames.Count;
         if (count == 0)
         {
             return;
         }
 
-        mBinWriter.Write((byte)17);
+        writer.Write((byte)17);
         // The count and each index are written as ushort, so a value above 65535 wraps.
-        mBinWriter.Write((ushort)count);
+        writer.Write((ushort)count);
         int num = 0;
-        foreach (string mModuleName in mModuleNames)
+        foreach (string moduleName in moduleNames)
         {
-            mBinWriter.Write((ushort)num++);
-            StringEncoder.bamx(mModuleName, 255, mBinWriter, true, true);
+            writer.Write((ushort)num++);
+            StringEncoder.bamx(moduleName, 255, writer, true, true);
         }
     }
 
-    private void Serialize_Project()
+    private static void Serialize_Project(Document doc, BinaryWriter writer)
     {
         EmbeddedBlock block = new EmbeddedBlock();
         // cwai receives the current stream position, and a null result leaves the project section
         // out.
-        byte[] array = block.cwai(mDocument.fdca(), (int)mBinWriter.BaseStream.Position);
+        byte[] array = block.cwai(doc.fdca(), (int)writer.BaseStream.Position);
         if (array == null)
         {
             return;
         }
 
-        mBinWriter.Write(array);
+        writer.Write(array);
     }
 }
